The item bar assumes there is always an empty slot. When every child named Slot is already filled and another item's count rises above zero, that item's image is placed into the last slot found, on top of an item already there. If no slot was ever found, Update fails on a missing object. Items that do not fit should wait, unplaced, until a slot empties and then appear on their own. Code that hands out items, such as a shop, also needs to ask whether an item fits before it is given, so a purchase can be refused instead of lost.

Each frame, Update walks the items array. For every item with a count above zero it scans the Inventory's children in order. It looks for the first child whose name contains "Slot" and whose childCount is zero, and stores it in the freeslot field. When none qualifies, the loop ends without assigning, and the comment there says outright that freeslot then keeps its last value. The placement branch runs when the item's image has no Amount child yet. It then reparents the image to freeslot, moves it to the slot's position and builds the label.

Keeping the last value is the weakness. Take three Slot children and a fresh game where items becomes 1, 1, 1, 1 for four items whose images have no label. In the first frame, x = 0, 1 and 2 each find an empty slot and are placed, and freeslot ends up as the third slot. At x = 3 the scan finds nothing, so freeslot still points at the third slot. The fourth image is then parented there and drawn over the third. Both labels now sit on the same spot, and nothing ever moves the fourth image somewhere better. In the other case, no qualifying child exists when the first item arrives. freeslot is then still null, and freeslot.transform throws a NullReferenceException every frame that item stays above zero.

The wanted behaviour is simple: an item that finds no empty slot should not be placed at all. The check that decides whether an image is new to the bar is childCount <= 0 on the image. An unplaced image has no Amount child, so it passes that check again on every later frame. If I leave such an image untouched, it is retried automatically. As soon as a slot empties, the next frame places it. A slot empties when an item drops to zero and the tear-down at the top of the loop reparents its image to Items. That move is immediate, even though the Destroy of the label is deferred. So a waiting item later in the same loop pass can take the slot in that same frame.

To get there, I pull the scan into a small helper that returns the first free slot child or null. Update assigns freeslot from it every time, so a stale value can no longer be used. The placement condition gains freeslot != null. I keep the Debug.Log(freeslot) call inside the helper's loop, still logging the field, so the debug output is what it was. The else-if branch that only refreshes the label text is untouched. It needs no slot, so items already on the bar keep updating their numbers whether or not the bar is full.

I considered resetting freeslot to null before the existing inline loop and stopping there. That fixes the overlap, but it leaves the second half of the request without a home. Code that grants items needs the same notion of a free slot, and with a helper both uses share one definition of which children count as slots. Otherwise the name test and the childCount test would be copied into a second place.

The second half is a way to ask before giving. Today anything that grants an item, probably the merchant code, since it already reaches into this component to take money, has to write into items directly. It cannot tell whether the item will fit. I add a public CanAdd(int index) and AddItem(int index, int amount). Users of the class call these by name, which is why the task allows for a callable method without naming it. AddItem refuses a non-positive amount or an item that cannot be added, and otherwise increases the count and returns true. The items and images arrays stay public and unchanged, so any caller that writes counts directly keeps working. Such items now simply wait if the bar is full instead of overlapping.

CanAdd has to be careful about items that are counted but not placed yet. Placement only happens in Update. If two different new items are granted in the same frame while one slot is free, a naive free-slot check says yes to both. To avoid that, I count pending items, meaning those with a count above zero whose image has no label. CanAdd for a new item is true only when the free slot count exceeds that pending count. Counting free slots needs a second helper that walks the same children with the same test, but tallies instead of returning the first one.

An item that is already represented can always take more, because it needs no new slot. That covers two cases. One is a count above zero, whether placed or waiting. The other is an image that still has a child: its count has dropped to zero but tear-down has not run yet. In the second case, raising the count again means the tear-down condition items[x] <= 0 no longer holds. The image stays where it is and its label is refreshed. An index outside the array is refused rather than thrown on, since CanAdd is meant to answer questions.

For the earlier example with three slots full, CanAdd(3) now sees zero free slots and zero pending items and returns false. AddItem(3, 1) then returns false and leaves items[3] at 0. AddItem(2, 1) on an item already on the bar returns true, and items[2] becomes 2. On the next frame the else-if branch sets its label text to "2", where a single item showed an empty string. If a caller bypasses AddItem and sets items[3] to 1 anyway, the fourth image now stays unplaced. When item 0 is used up, its image moves to Items, the first slot empties, and item 3 is placed there with its label at the slot's lower left, as usual.

One consequence worth stating: a waiting item has a count but no visible icon. UseMed still works on index 2 regardless of where its image is, because it only reads and decrements items[2] and adjusts the player's health. So a waiting medkit can still be used. I leave UseMed alone.

Comments need mending. The file header describes placement into the first empty Slot child and should now say what happens when none is empty and that grants can be checked first. The comment claiming freeslot keeps its last value becomes false and is replaced. The comment on the placement branch gains the waiting case.

A test should pin down four things. With N slots and N+1 new items set in one frame, exactly N images are reparented to slots and no two share a slot. Emptying one placed item lets the waiting one appear in that slot. CanAdd returns false for a new item when free slots equal pending items, and true for an item already on the bar. AddItem with zero, a negative amount or an out-of-range index returns false and changes no count.

@@ -2,7 +2,9 @@
  * Tracks a count per item in items and, each frame, keeps the matching images in step with those
  * counts. An item with a count above zero gets its image moved into the first empty child whose
  * name contains Slot, along with an Amount label. An item that drops to zero loses its label and
- * goes back under the Items child. items and images are parallel arrays, so index x must mean the
+ * goes back under the Items child. When no such child is empty the item waits, unplaced, and is
+ * placed on a later frame once a slot empties; CanAdd and AddItem let callers check for room before
+ * handing out a new item. items and images are parallel arrays, so index x must mean the
  * same item in both. UseMed spends index 2 to heal the player.
  */
 using UnityEngine;
@@ -37,20 +39,13 @@
 			}
 			if(items[x] > 0)
             {
-                // Scans children in order for the first one whose name contains Slot and that
-                // holds nothing; if none is free, freeslot keeps its last value.
-                for (int y = 0; y < gameObject.transform.childCount; y++)
-                {
-                    if (gameObject.transform.GetChild(y).childCount <= 0 && gameObject.transform.GetChild(y).gameObject.name.Contains("Slot"))
-                    {
-                        freeslot = gameObject.transform.GetChild(y).gameObject;
-                        break;
-                    }
-                    Debug.Log(freeslot);
-                }
+                // The first child whose name contains Slot and that holds nothing, or null when
+                // every slot is taken.
+                freeslot = FindFreeSlot();
                 // No child means no label yet, so the image is new to the bar and is placed and
-                // labelled here; later frames only update the text.
-                if (images[x].transform.childCount <= 0)
+                // labelled here; later frames only update the text. With no free slot the image
+                // is left unplaced and unlabelled and is tried again on later frames.
+                if (images[x].transform.childCount <= 0 && freeslot != null)
                 {
                     images[x].transform.SetParent(freeslot.transform);
                     images[x].transform.position = freeslot.transform.position;
@@ -97,6 +92,37 @@
 		slot = 1;
 	}
 
+	// Scans children in order for the first one whose name contains Slot and that holds nothing;
+	// returns null if none is free.
+	GameObject FindFreeSlot ()
+	{
+		for (int y = 0; y < gameObject.transform.childCount; y++)
+		{
+			Transform child = gameObject.transform.GetChild(y);
+			if (child.childCount <= 0 && child.gameObject.name.Contains("Slot"))
+			{
+				return child.gameObject;
+			}
+			Debug.Log(freeslot);
+		}
+		return null;
+	}
+
+	// Counts the children whose name contains Slot and that hold nothing.
+	int FreeSlots ()
+	{
+		int free = 0;
+		for (int y = 0; y < gameObject.transform.childCount; y++)
+		{
+			Transform child = gameObject.transform.GetChild(y);
+			if (child.childCount <= 0 && child.gameObject.name.Contains("Slot"))
+			{
+				free++;
+			}
+		}
+		return free;
+	}
+
 	public void UseMed ()
 	{
 		if(items[2] > 0)
@@ -110,4 +136,38 @@
 			}
 		}
 	}
+
+	// An item that already has a count or still holds its label needs no new slot. A new item
+	// needs a free slot that is not already promised to another item still waiting to be placed.
+	public bool CanAdd (int index)
+	{
+		if (index < 0 || index >= items.Length)
+		{
+			return false;
+		}
+		if (items[index] > 0 || images[index].transform.childCount > 0)
+		{
+			return true;
+		}
+		int pending = 0;
+		for (int x = 0; x < items.Length; x++)
+		{
+			if (items[x] > 0 && images[x].transform.childCount <= 0)
+			{
+				pending++;
+			}
+		}
+		return FreeSlots() > pending;
+	}
+
+	// Adds amount to the count at index if there is room; returns false and changes nothing otherwise.
+	public bool AddItem (int index, int amount)
+	{
+		if (amount <= 0 || !CanAdd(index))
+		{
+			return false;
+		}
+		items[index] += amount;
+		return true;
+	}
 }
